The "not enough currency" popup only fills in its message and icon for coins and gems. Opened for any other currency, it still shows the amount and icon left from the last time it appeared, so the player can be told they lack coins while the purchase actually needs something else. For other currencies the popup should not carry over an earlier message or icon.

When `ShowCurrencyPopup` runs, it calls two helpers that set up the popup's body. `setMoneyLackText` formats the lack amount into `moneyLack.text`, and `setCurrencySprite` sets `currencyImg.sprite`. Each one is a pair of independent `if` checks for `GameCurrency.COINS` and `GameCurrency.GEMS`. Neither has a branch for any other value, and the comment above them admits that the text and sprite then keep whatever they showed last. The popup is a single reused object, so those fields still hold the previous popup's values. For a currency outside the two handled cases, the title is still built from the enum name, but the body text and icon belong to an older request.

Here is an example. First the popup opens for `COINS` with a lack of 50, so the text becomes the `NO_COINS_POP_PUP` string formatted with 50 and the icon is `coins`. Later it opens for some other currency with a lack of 10. With the current code the body still states the coins shortfall of 50 with the coin icon, while the title names the new currency. That is wrong information, not just missing information. After my change, the second call clears `moneyLack.text` to an empty string and hides `currencyImg`. The title from the localized key then stands alone.

One option is to invent new localization keys for other currencies. I don't do that because I can't know which keys exist, and a missing key would only swap one wrong text for another. Another option is to refuse to open the popup for unsupported currencies. That would change when the popup appears at all, which is a bigger change in behaviour than this bug calls for. Clearing the stale state is the smallest fix that stops the wrong message. I rewrite both helpers as a `switch` with explicit `COINS` and `GEMS` cases and a `default` branch, so it is obvious that every currency ends up in a defined state. The `COINS` and `GEMS` branches produce the same strings and sprites as before.

There is one subtlety with the icon. A Unity `Image` with a null sprite draws a plain white box, so setting the sprite to null is not enough and I also disable the image. That means the `COINS` and `GEMS` branches must re-enable it. Otherwise, after an unsupported currency, a later coins popup would show no icon. Setting `enabled = true` there does nothing when the image is already enabled, which is presumably the normal state, so known currencies look the same. I also replace the comment that describes the old carry-over behaviour, because it would otherwise be false.

A test should open the popup for `COINS`, then for a currency outside the two handled values, and check that the text is empty and the image is disabled. It should then reopen for `GEMS` and check that the text reads "You need 30 more gems" with the `hc` sprite and an enabled image. The existing gems assertion must keep passing unchanged.

@@ -59,20 +59,40 @@
 
     private void setMoneyLackText(int lackAmount, GameCurrency currency)
     {
-        // Only COINS and GEMS are handled. For any other currency the text and sprite keep
-        // whatever they showed last.
-        if (currency.Equals(GameCurrency.COINS))
-            moneyLack.text = string.Format(Localizer.text("NO_COINS_POP_PUP"), lackAmount);
-        if (currency.Equals(GameCurrency.GEMS))
-            moneyLack.text = string.Format(Localizer.text("NO_GEMS_POP_UP"), lackAmount);
+        // Only COINS and GEMS have a lack message. Any other currency clears the text so that
+        // a message left over from an earlier popup is never shown for the wrong currency.
+        switch (currency)
+        {
+            case GameCurrency.COINS:
+                moneyLack.text = string.Format(Localizer.text("NO_COINS_POP_PUP"), lackAmount);
+                break;
+            case GameCurrency.GEMS:
+                moneyLack.text = string.Format(Localizer.text("NO_GEMS_POP_UP"), lackAmount);
+                break;
+            default:
+                moneyLack.text = string.Empty;
+                break;
+        }
     }
 
     private void setCurrencySprite(GameCurrency currency)
     {
-        if (currency.Equals(GameCurrency.COINS))
-            currencyImg.sprite = coins;
-        if (currency.Equals(GameCurrency.GEMS))
-            currencyImg.sprite = hc;
+        // Currencies without a sprite hide the icon instead of keeping the last one shown.
+        switch (currency)
+        {
+            case GameCurrency.COINS:
+                currencyImg.sprite = coins;
+                currencyImg.enabled = true;
+                break;
+            case GameCurrency.GEMS:
+                currencyImg.sprite = hc;
+                currencyImg.enabled = true;
+                break;
+            default:
+                currencyImg.sprite = null;
+                currencyImg.enabled = false;
+                break;
+        }
     }
 
     void goToShop(GameCurrency currency)
